When a deassertion event has no message of its own in the resource table, the user sees only a raw ID such as 0x01020304, even if the matching assertion message exists. Show that assertion text in such cases, clearly marked "(Deasserted)", so the entry stays readable. Events with their own message must read as before, and events with neither text should still show the ID.

The event text comes from a key made of reading type and offset, or of sensor type and offset for reading type 0x6F, plus a final letter: A when assertState is 0 and D for anything else. If that one key has no text, GetStringFromResource hands back the fallback, which is the hex form of the whole ID. The lookup never considers that the same event with the other letter may well have a text. Each deassertion therefore needs its own resource entry, and any gap turns into a number that tells an operator nothing.

I want the lookup to try the D key first and, only if that returns the fallback, the A key for the same event. The text found there gets " (Deasserted)" appended, because showing the assertion wording alone would claim the opposite of what happened. To ask for both keys cleanly I build the part before the letter once and add the letter at the lookup. Calling GetEventIDMessage again with an assert state of 0 looks shorter, but its fallback would be a different hex ID, so a miss would be harder to recognise and would report the wrong event.

Take 0x01020304. Its key is "Message:Generic0304D". Suppose that key is absent and "Message:Generic0304A" holds "Limit exceeded". Today the result is "0x01020304"; afterwards it is "Limit exceeded (Deasserted)". If both keys are absent, the result stays "0x01020304" and still reaches the check that logs the unexpected ID. For 0x00020304 the state byte is 0, so only the A key is read and nothing changes, whether the text exists or not.

The fallback runs one way only. A missing assertion text is not filled from the deassertion one, since that wording probably already says the condition has cleared. Reading types that match neither branch return the hex ID before any lookup, so they are untouched. The marker is a fixed English string; putting it in the resource table would need a new entry there. Some assertion texts may themselves contain a word like "asserted", which would read a little awkwardly with the marker, so the wording in the table still has to be checked. Logging shifts slightly too: when the assertion text is found, the later unexpected-ID warning no longer fires, while the missing D key should still be reported by the lookup itself, as the comment there indicates. When both are missing, the lookup reports twice.

A test should pin down four cases: a deassertion with its own text returns it without a marker; one with only the assertion text returns that text plus the marker; one with neither returns its own ID with the nonzero state byte intact; and an assertion without text returns its ID. At least one case should use reading type 0x6F, for instance 0x01056F02, whose keys are "Message:Specific0502D" and then "Message:Specific0502A", so both key forms are covered.

@@ -261,17 +261,17 @@
             // unsupported reading types, as in "0x01020304".
             string eventId = string.Format("0x{0:X8}", ((assertState << 24) + (sensorType << 16) + (eventReadingType << 8) + offset));
 
-            string key = null;
+            string keyStem = null;
             // Reading types 0x01-0x0C use generic keys built from reading type and offset, and
             // 0x6F uses a key built from sensor type and offset. The suffix is A when assertState
             // is 0 and D otherwise, so 0x01020304 looks up "Message:Generic0304D".
             if (1 <= eventReadingType && eventReadingType <= 0x0c)
             {
-                key = string.Format("Message:Generic{0:X2}{1:X2}{2}", eventReadingType, offset, assertState == 0 ? "A" : "D");
+                keyStem = string.Format("Message:Generic{0:X2}{1:X2}", eventReadingType, offset);
             }
             else if (eventReadingType == 0x6f)
             {
-                key = string.Format("Message:Specific{0:X2}{1:X2}{2}", sensorType, offset, assertState == 0 ? "A" : "D");
+                keyStem = string.Format("Message:Specific{0:X2}{1:X2}", sensorType, offset);
             }
             else
             {
@@ -282,7 +282,12 @@
                 }
                 return eventId;
             }
-            ret = GetStringFromResource(key, eventId);
+            ret = GetStringFromResource(keyStem + (assertState == 0 ? "A" : "D"), eventId);
+            // A deassertion without its own text borrows the text of the matching assertion.
+            if (assertState != 0 && ret.Equals(eventId))
+            {
+                ret = GetDeassertedFallback(keyStem, eventId);
+            }
             // Getting back exactly the fallback is treated as a missing message and logged again
             // here with the event ID. This is in addition to the missing-key warning from
             // GetStringFromResource.
@@ -291,6 +296,20 @@
                 LogWriter.Warning(Utility.GetMethodName(), string.Format("Unexpected EventID:{0}", eventId));
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds a deassertion message from the assertion text of the same event, as in
+        /// "Some text (Deasserted)". Returns failover unchanged when that text is missing too.
+        /// </summary>
+        private string GetDeassertedFallback(string keyStem, string failover)
+        {
+            string assertedMessage = GetStringFromResource(keyStem + "A", failover);
+            if (assertedMessage.Equals(failover))
+            {
+                return failover;
+            }
+            return assertedMessage + " (Deasserted)";
         }
 
         internal string GetSensorCategoryName(byte sensorType)
